Typing a macro into the game or mod product name does not last. The name is saved with the macro already replaced by its current value. Merely writing back the name that was read does the same to a macro already stored there. Later changes to the macro's source then never reach the product name.

Macro text should survive being saved, on both the game and mod sides, through the settings properties and the option accessors. Reading still gives the expanded name. Writing the currently displayed name keeps the stored macro, and any other text is stored as given.

The product name exists four times here: as game_name on the game accessor, as game_name on the mod accessor, and as option_tormevia_game_name and option_tormevia_mod_game_name on the adapter. All four behave alike. The getter returns MacroExpansion.Expand of the stored text, and the setter runs MacroExpansion.Expand over the incoming value before it stores it.

Expanding on read is right, because callers want a finished name. Expanding on write is the defect. Once the setter has run, the field holds only the result, and nothing records that a macro produced it. The getter still expands faithfully, but there is no macro left for it to find, so the name is frozen at whatever the macro meant on the day it was saved.

An example makes it concrete. Suppose a macro written ${project_name} currently expands to Castle; the spelling is only for illustration. Under the present lines, assigning "${project_name} Demo" stores "Castle Demo". If the macro later yields Fortress, the getter still returns "Castle Demo". With the new setter the field holds "${project_name} Demo", so the getter gives "Castle Demo" today and "Fortress Demo" after the change.

Dropping the expansion from the setters is the obvious repair, but alone it leaves half the problem. Anything that shows the name gets it from the getter, already expanded. If that consumer writes the name back without an edit, the setter receives "Castle", not the macro. Storing that as it stands would flatten "${project_name}" just as surely as today, only by a less visible route.

So the setter has to recognise its own output coming back. Before storing, I compare the incoming value with the expansion of what is already stored. If they match, the value is the displayed name unedited, and the stored text stays. Otherwise the incoming text goes in as it is, macros included. With "${project_name}" stored and "Castle" written, the present lines leave "Castle" in the field; the new ones leave "${project_name}".

That rule has one real ambiguity. Someone who deliberately wants the fixed text "Castle" while the field holds a macro that gives "Castle" looks identical to someone who changed nothing. I resolve it in favour of the macro, since an unedited write-back is probably far more common and losing the macro is silent. The name that is read back is "Castle" either way at that moment. A person who wants to pin it can store a different text first and then the fixed one.

Partial edits stay simple. If the field holds "${project_name} Demo", the display shows "Castle Demo", and the user changes it to "Castle Trial", the new text is stored literally. Working out which part of the edited string came from which macro would mean parsing macro syntax here, which belongs to MacroExpansion. The user has replaced the visible text, so taking it at face value is fair.

The rule belongs in one place. I considered making the adapter properties delegate to the accessors, but they reach the resource differently: the properties cast Resource on each access, while the accessors hold the options object they were given. Rewiring that would change more than the name. A private static helper on the adapter takes the stored text and the incoming value and returns what to store, and the nested accessor classes can call it directly because they sit inside the adapter.

The comparison is ordinal. A difference in letter case or spacing is a genuine edit to a product name and must be stored. When nothing is stored yet, the helper skips the comparison entirely. There is no macro to protect then, and it avoids handing an empty or null stored value to MacroExpansion.Expand from a setter that never touched the old value before.

Null input keeps its present outcome. Each setter still calls value.ToString(), so a null name throws NullReferenceException as it does now, and the accessor comments that say so stay true. The exception comes before the field is assigned, so the stored text is untouched in that case.

Callers see the same shapes. The upload strategy chooses between GameOptions and ModOptions, and the game options dialog takes GameOptions, so both work through the accessor and continue to read an expanded name. Fixing only the adapter properties would leave those routes flattening macros, which is why all four setters need the same treatment. The accessors share one options object with the adapter, so a mixture of old and new rules would also make the result depend on which path wrote last.

What does change is the raw content of the two name fields: they can now hold macro text after a write through these setters. The existing accessor comment already allows for text written straight to the field, and the getters expand it, so this is not a new kind of content. Any code that reads the fields directly and skips the getters would see the macro, and that still has to be checked. A typed name also passes through one expansion rather than two by the time it is read, which matters only if one macro's value contains another and Expand does not resolve it by itself.

Several comments become false with this. The game accessor says that expansion runs on write, the mod accessor says the text is expanded when it is stored, and the mod property calls its handling expand-on-write. Each needs to describe the new rule instead. The adapter's summary also deserves a sentence, since it says every write goes straight to the resource, and the name setters now look at the stored text first.

Tests should cover all four routes with the same cases. Assigning a macro name leaves the macro in the field and returns the expanded form. Reading a macro name and assigning the result back leaves the field alone. Assigning an unrelated literal replaces the macro, and a value that differs only in case is stored. Changing what the macro yields between write and read is the case that pins down the actual fault, and one more with an empty field confirms that a first name is accepted as given.

@@ -25,6 +25,9 @@
     /// each read or write goes straight to the resource and there is no copy on the adapter to keep
     /// in step. If Resource is some other type, the cast gives null and the access throws
     /// NullReferenceException.
+    /// The game and mod names are the exception on write: their setters look at the stored text
+    /// first, so that macros in it are not replaced by the expanded name the getters hand out. See
+    /// GameNameToStore.
     /// </summary>
     public class GMTormeViaOptionsAdapter : GMOptionsAdapter
     {
@@ -101,9 +104,10 @@
             }
             
             /// <summary>
-            /// Expansion runs on write and again on read. The setter stores the expanded text, and
+            /// Expansion runs on read only. The setter stores the text with its macros intact, and
             /// the getter expands whatever is stored, which also covers text written straight to
-            /// the field without going through this setter. A null value throws
+            /// the field without going through this setter. Writing back the name the getter
+            /// returned leaves the stored text as it is. A null value throws
             /// NullReferenceException at value.ToString().
             /// </summary>
             public string game_name
@@ -114,7 +118,9 @@
                 }
                 set
                 {
-                    Options.option_tormevia_game_name = MacroExpansion.Expand(value.ToString());
+                    Options.option_tormevia_game_name = GameNameToStore(
+                        Options.option_tormevia_game_name,
+                        value.ToString());
                 }
             }
 
@@ -237,8 +243,9 @@
             }
 
             /// <summary>
-            /// As on the game side, the text is expanded both when it is stored and when it is read
-            /// back, and a null value throws at value.ToString().
+            /// As on the game side, the text is stored with its macros and expanded only when it is
+            /// read back. Writing back the name that was read keeps the stored text, and a null
+            /// value throws at value.ToString().
             /// </summary>
             public string game_name
             {
@@ -248,7 +255,9 @@
                 }
                 set
                 {
-                    Options.option_tormevia_mod_game_name = MacroExpansion.Expand(value.ToString());
+                    Options.option_tormevia_mod_game_name = GameNameToStore(
+                        Options.option_tormevia_mod_game_name,
+                        value.ToString());
                 }
             }
 
@@ -434,7 +443,11 @@
             }
             set
             {
-                (Resource as GMTormeViaOptions).option_tormevia_game_name = MacroExpansion.Expand(value.ToString());
+                // Stored with its macros intact; only the getter expands them.
+                GMTormeViaOptions options = Resource as GMTormeViaOptions;
+                options.option_tormevia_game_name = GameNameToStore(
+                    options.option_tormevia_game_name,
+                    value.ToString());
             }
         }
 
@@ -639,13 +652,17 @@
         {
             get
             {
-                // Same expand-on-write and expand-on-read handling as the game name, applied to
-                // the mod field.
+                // Same handling as the game name, applied to the mod field: macros are expanded
+                // here on read and never on write.
                 return MacroExpansion.Expand((Resource as GMTormeViaOptions).option_tormevia_mod_game_name);
             }
             set
             {
-                (Resource as GMTormeViaOptions).option_tormevia_mod_game_name = MacroExpansion.Expand(value.ToString());
+                // Stored with its macros intact; only the getter expands them.
+                GMTormeViaOptions options = Resource as GMTormeViaOptions;
+                options.option_tormevia_mod_game_name = GameNameToStore(
+                    options.option_tormevia_mod_game_name,
+                    value.ToString());
             }
         }
         /// <summary>
@@ -816,6 +833,39 @@
         #endregion Product Info
         #endregion Mod
         
+        /// <summary>
+        /// Picks the text to store when a game or mod name is written. Shared by the name
+        /// properties above and by both accessors, so every route treats macros the same way.
+        /// A name that is only the displayed form of the stored text keeps the stored text, and
+        /// anything else is stored as given, including any macros in it.
+        /// </summary>
+        private static string GameNameToStore(string _stored, string _value)
+        {
+            if (IsDisplayedGameName(_stored, _value))
+            {
+                return _stored;
+            }
+
+            return _value;
+        }
+
+        /// <summary>
+        /// True when _value is exactly what the name getters return for _stored, which is what
+        /// arrives when a name is read and written back without an edit. A fixed name that happens
+        /// to equal the current expansion cannot be told apart from that and counts as unedited.
+        /// </summary>
+        private static bool IsDisplayedGameName(string _stored, string _value)
+        {
+            // With nothing stored there is no macro text to protect.
+            if (string.IsNullOrEmpty(_stored))
+            {
+                return false;
+            }
+
+            // Ordinal, so a change of letter case alone still counts as an edit.
+            return string.Equals(MacroExpansion.Expand(_stored), _value, StringComparison.Ordinal);
+        }
+
         public GMTormeViaOptionsAdapter(ResourceBase _res) : base(_res) {
 
             // Both accessors wrap the same options object, so game and mod edits land on one
